A monster with a "distance" attack shoots as far as it can see, on every turn it has a clear line, and never misses. A designer who wants a sharp-eyed but weak or slow shooter has to shorten its view range, which also changes what it notices. Let the attack id take two more optional parts after the effect: first how many cells a shot reaches, then how many turns pass without a shot after each one. A reloading monster should still strike a neighbour. Ids without these parts, or with unusable numbers there, should behave as now.

The attack id is the only place where a template describes how a monster fights, and for a shooter it says just one thing beyond the kind: which projectile flies. Create reads parts[1] into _projectile and returns. Everything else about a shot is fixed by the code. HasClearShot refuses a shot only when the aim is off the straight line, farther than me._viewRange, or when something stands in the way, and Apply starts a distance attack whenever that check and the turn towards the enemy succeed.

The consequence is that view range does double duty. The only limit on how far a shot travels is a property of the character, and its name says it is about seeing. Lowering it to get a short-ranged thrower probably also makes the monster notice the hero later, which is a different design decision. There is no limit at all on how often a shot goes: nothing in the shooting branch remembers that the previous turn already fired. Since the class comment states that a strike always hits, a hero approaching down a corridor pays for every turn of it.

I want both settings in the id itself, in the order distance, effect, reach, reload. The id is already colon-separated with an optional second part, so two more optional parts continue a convention that template authors know. The factory passes the id straight to Create, so nothing there has to change its call. The alternative of a new kind, say a slow shooter, would fix one combination of numbers in code and need another kind for the next monster. New properties on DungeonCharacter would spread an attack rule over a class that most monsters would use without needing it.

Both numbers use 0 as the value that means no extra rule. That keeps the plain constructor safe: DungeonCharacter starts out with a DungeonBaseAttack made by new and not by Create, and its fields then say no reach limit and no reload. It also gives a simple answer for bad input. A missing, empty, negative or non-numeric part becomes 0, so a typo in a template gives the ordinary shooter and not an exception while a floor is being built. That matches how the class treats an unknown id, which its comment says falls back to melee.

Reach is an additional limit and does not replace the view range. If it replaced it, a reach larger than the view range would let a monster hit a hero it cannot see, which changes the meaning of the attack. So the view range test stays as it stands, and a second test follows that applies only when _reach is above 0. Both compare delta.AbsLength with a strict greater-than, so a hero exactly at the reach distance can still be shot, just as one exactly at view range can be today.

Take the id "distance:SwordBlueFireTrail:3:2" on a monster with view range 6 and a hero five cells away on the same row with empty floor between. The present code takes the effect, never looks at the 3 and the 2, finds that 5 is not greater than 6, and shoots, on that turn and on every following turn while nothing changes. With the new rule _reach is 3, 5 is greater than 3, and HasClearShot returns false. When the hero comes to three cells away the shot goes.

From that shot the reload takes over. _reloadLeft becomes 2. The next call of Apply finds 2, lowers it to 1 and withholds the shot; the one after finds 1, lowers it to 0 and withholds again; the third finds 0 and may shoot. That is two turns without a shot after each one, which is what the number in the id promises. With plain "distance" the counter is set to 0 after a shot, so the next turn is free and the rhythm is the present one.

The place of the countdown matters. I put it at the very start of Apply, before the early return for a missing or defeated aim, so a monster that loses sight of the hero for a while goes on reloading. Counting only inside the shooting branch would freeze the reload whenever the hero steps out of line, and the monster would then hold its fire at the moment he returns. Only the shooting condition asks whether the monster is loaded, so a strike at a neighbour is not held back. The flag also stands before HasClearShot and RotateFaceToEnemy, so a reloading monster does not turn for a shot it will not take.

This makes Apply count time, which it does not do now, so it has to be called once per turn. DungeonCharacter passes itself and the floor to it from one method, and that is probably run once in each monster turn, but I should check that no caller uses it a second time after a move, because the reload would then run twice as fast. If the caller skips Apply when there is no aim, the reload simply pauses. I note the once-a-turn expectation in the comment on Apply. A withheld shot returns false, the same answer as a blocked line, so the caller presumably lets the monster move.

One compatibility point deserves a look at the templates. An id that already carries a third or fourth part has it ignored today and would now have it obeyed if it is a positive number. I expect no such ids, since those parts have never meant anything, but a search through the data settles it. The parts are read for every kind, yet only the shooting path uses them, so they do nothing on a melee or touch id.

Tests should pin the parsing first: "distance", "distance::3", "distance:SwordBlueFireTrail:3:2" and one with "x" or "-1" in the numeric places, checking _projectile, _reach and _reload each time. The second one matters because an empty effect has to keep the default projectile while the reach is still read. Then a straight clear line with the hero at the reach and one cell beyond it, a reach above the view range, and a run of four turns with a reload of 2 where only the first and the fourth shoot. A last case puts the hero beside a reloading monster and expects a strike.

@@ -5,10 +5,13 @@
 {
 	/// <summary>
 	/// How a monster attacks its aim (the hero), from the template's "attack" id:
-	/// "melee" (also empty or unknown) strikes a neighbour; "distance" or "distance:EFFECT" also
-	/// shoots along a clear straight line within view range (the effect, a projectile, defaults to
-	/// SwordBlueFireTrail); "touch" strikes at once whoever shares its cell (for non-solid
-	/// obstacles); "none" never attacks. A strike always hits; the hero's damage comes from the
+	/// "melee" (also empty or unknown) strikes a neighbour; "distance:EFFECT:REACH:RELOAD" also
+	/// shoots along a clear straight line within view range. Each part after "distance" may be
+	/// left out: EFFECT, a projectile, defaults to SwordBlueFireTrail; REACH, in cells, keeps
+	/// shots shorter than the view range; RELOAD is the number of turns without a shot after each
+	/// shot (a neighbour is still struck meanwhile). "touch" strikes at once whoever shares its
+	/// cell (for non-solid obstacles); "none" never attacks.
+	/// A strike always hits; the hero's damage comes from the
 	/// monster's normal damage. The aim is kept as DungeonBaseAI keeps it.
 	/// </summary>
 	public class DungeonBaseAttack : DungeonBaseAI
@@ -26,6 +29,18 @@
 		public Kind		_kind = Kind.Melee;
 		public string	_projectile = DefaultProjectile;
 
+		/// <summary>Farthest distance of a shot in cells; 0 leaves it to the view range.</summary>
+		public int		_reach = 0;
+
+		/// <summary>Turns without a shot after each shot; 0 allows one every turn.</summary>
+		public int		_reload = 0;
+
+		protected int	_reloadLeft = 0;
+
+		/// <summary>
+		/// Reads the template's attack id. An empty effect keeps the default projectile, so
+		/// "distance::3" only sets the reach.
+		/// </summary>
 		public static DungeonBaseAttack Create(string attackId)
 		{
 			DungeonBaseAttack attack = new DungeonBaseAttack();
@@ -38,14 +53,31 @@
 			}
 			if(parts.Length > 1 && parts[1].Length > 0)
 				attack._projectile = parts[1];
+			attack._reach = NumberAt(parts, 2);
+			attack._reload = NumberAt(parts, 3);
 			return attack;
 		}
 
 		/// <summary>
-		/// True when an attack was started; the explore state lands it.
+		/// The whole number in that part of the attack id; 0 (no extra rule) when the part is
+		/// missing, empty, negative or not a number.
+		/// </summary>
+		protected static int NumberAt(string[] parts, int index)
+		{
+			int number;
+			if(index >= parts.Length || !int.TryParse(parts[index], out number))
+				return 0;
+			return number > 0 ? number : 0;
+		}
+
+		/// <summary>
+		/// True when an attack was started; the explore state lands it. To be called once a turn:
+		/// each call also counts one turn of the reload, with or without an aim.
 		/// </summary>
 		public override bool Apply(DungeonCharacter me, DungeonFloor floor)
 		{
+			bool loaded = CountReload();
+
 			if(_kind == Kind.None || _aim == null || !_aim._alive || _aim._character.IsDefeated())
 				return false;
 
@@ -70,8 +102,9 @@
 				return true;
 			}
 
-			if(_kind == Kind.Distance && HasClearShot(me, floor) && me.RotateFaceToEnemy(_aim, out range))
+			if(_kind == Kind.Distance && loaded && HasClearShot(me, floor) && me.RotateFaceToEnemy(_aim, out range))
 			{
+				_reloadLeft = _reload;
 				explore.StartDistanceAttack(_projectile, me, _aim, hit);
 				return true;
 			}
@@ -79,12 +112,26 @@
 		}
 
 		/// <summary>
-		/// In a straight line, within view range, nothing but floor between.
+		/// Counts one turn of the reload; true when none was left, so that a shot may go.
+		/// </summary>
+		protected bool CountReload()
+		{
+			if(_reloadLeft <= 0)
+				return true;
+
+			_reloadLeft--;
+			return false;
+		}
+
+		/// <summary>
+		/// In a straight line, within view range and reach, nothing but floor between.
 		/// </summary>
 		protected bool HasClearShot(DungeonCharacter me, DungeonFloor floor)
 		{
 			int2 delta = _aim._position - me._position;
 			if((delta.x != 0 && delta.y != 0) || delta.AbsLength > me._viewRange)
+				return false;
+			if(_reach > 0 && delta.AbsLength > _reach)
 				return false;
 
 			int2 step = delta.Sign();
